Cancelling the Excel task editor, or closing its window from the title bar, throws away whatever the user has changed in the property grid without a word. One stray click on Cancel loses a whole set of edited values, and nothing offers a way back.

When grid values have been changed and the window is about to close without OK, please ask whether the changes should be discarded, and keep the window open with the values intact if the answer is no. Closing an untouched window, or closing with OK, should stay free of questions.

Today there is nothing between the user and the loss of their input. OnCancel calls base.Close() and its own comment says that edits not yet applied are lost. Closing then reaches OnClosing, which is an empty override: it never touches e.Cancel, so closing always goes ahead. Nothing in either handler knows whether the user has changed anything, so an accidental Cancel after ten edits looks exactly like a Cancel on an untouched window.

The question could go into OnCancel, since that is where the loss is documented. But the title bar button closes a form without passing through the Cancel button's handler, so the same edits would still vanish that way. OnClosing is the one point both routes share, because the Close() call in OnCancel raises it too. It also already receives the CancelEventArgs needed to stop the close. I therefore put the decision there and leave the OnCancel body as it is, correcting only its comments, which would otherwise promise an unconditional loss.

Asking every time would be simpler, but a confirmation that appears when nothing has changed trains people to click through it. So the form needs to know whether there are edits. PropertyGrid raises PropertyValueChanged when the user changes a value through the grid, and not when code assigns SelectedObject, which makes it a good signal: filling the grid does not count as an edit. A boolean, hasEdits, set from that event is enough, and it never needs clearing because it lives as long as the form instance.

The form has to find the grid first. I do not want to rely on a member of the view class, so I walk the form's control tree and subscribe to each PropertyGrid in it, without descending into the grid's own inner controls. I do this in OnShown and not in the constructor, because the view is probably only placed in the tree once its node selection takes effect, and that may wait for window handles. That the view does edit through a PropertyGrid, and is in the tree by then, is my inference from how such task editors are usually built, and it still has to be checked against the view. If the view also has loose text boxes, changes in those go unasked, just as they do now.

OK must not trigger the question. OnOK only delegates to the base class, which probably saves and then sets DialogResult to OK, since that is how a modal editor reports acceptance. OnClosing therefore returns early when DialogResult is OK. I prefer that to a flag raised inside OnOK: if the base refuses the input and leaves the window open, such a flag would have to be taken back, whereas a later Cancel simply arrives with a different DialogResult and is asked about properly. What the base sets is worth confirming by hand.

Take a user who changes one grid value and presses Cancel. Under the present lines e.Cancel stays false and the window closes, with the value gone. Under the new lines hasEdits is true and DialogResult is not OK, so the question appears; No sets e.Cancel to true and the window stays with the value in the grid, while Yes leaves e.Cancel false and the window closes as before. If the user opens the window and cancels at once, hasEdits is false, the method returns immediately, and the result matches today's.

There are some smaller edges. Changing a value and then typing the old one back still counts as an edit, which errs on the safe side. Text still being typed in a grid cell is only counted once the grid accepts it, so closing from the title bar in mid-entry may not ask. The default button is No, so a reflexive Enter keeps the work. I still do not call the base closing logic, because that omission is existing behaviour and outside this request. ExcelTaskUI constructs the form with a task host and a connection service, and that constructor call is unaffected.

A test should pin down four cases: untouched and cancelled closes silently; edited and cancelled asks, with both answers honoured; edited and closed from the title bar asks as well; edited and accepted with OK does not ask. The message box makes this awkward to automate, so a manual pass in the designer is the realistic check. The question text is a private constant in the form, and it could move to the resources later if it needs translating.

@@ -16,6 +16,17 @@
 	internal sealed class ExcelForm :
 		BaseTaskUI
 	{
+		/// <summary>
+		/// Question asked before edited values are thrown away.
+		/// </summary>
+		private const string DiscardQuestion =
+			"The changes made in this window have not been saved. Do you want to discard them?";
+
+		/// <summary>
+		/// True once the user has changed a value in a property grid of this form.
+		/// </summary>
+		private bool hasEdits;
+
 		/// <summary>
 		/// Initializes a new instance of the ExcelForm class.
 		/// </summary>
@@ -48,6 +59,36 @@
 		}
 
 		/// <summary>
+		/// Starts watching for edits once the form, and with it the selected view, is displayed.
+		/// </summary>
+		/// <param name="e">Standard event arguments.</param>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			WatchForEdits(this);
+		}
+
+		/// <summary>
+		/// Subscribes to every property grid found below the given control.
+		/// </summary>
+		/// <param name="parent">Control whose children are searched.</param>
+		private void WatchForEdits(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				PropertyGrid grid = child as PropertyGrid;
+				if (grid != null)
+				{
+					grid.PropertyValueChanged += delegate { hasEdits = true; };
+				}
+				else
+				{
+					WatchForEdits(child);
+				}
+			}
+		}
+
+		/// <summary>
 		/// OK button event handler, validates and saves the user input.
 		/// </summary>
 		/// <param name="sender">Sender of this event.</param>
@@ -59,7 +100,7 @@
 
 		/// <summary>
 		/// Cancel button event handler, unvalidated user input is
-		/// lost after pressing cancel.
+		/// lost after pressing cancel, unless the user declines to discard it.
 		/// </summary>
 		/// <param name="sender">Sender of this event.</param>
 		/// <param name="e">Standard event arguments.</param>
@@ -68,20 +109,31 @@
 			Justification = "No need to check")]
 		protected override void OnCancel(object sender, EventArgs e)
 		{
-			// Closes without saving and skips the base cancel handling, so any edits not yet
-			// applied are lost.
+			// Closes without saving and skips the base cancel handling. OnClosing asks first
+			// when there are edits that would be lost.
 			base.Close();
 		}
 
 		#region OnClosing
 
 		/// <summary>
-		/// Empty override: the base closing logic does not run, and e.Cancel is left as it is, so
-		/// closing always goes ahead.
+		/// Asks before edited values are discarded and keeps the form open if the user declines.
+		/// The base closing logic does not run.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 
 		{
+			if (!hasEdits || DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this, DiscardQuestion, Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		#endregion
